The menu button can only be activated with the mouse. On a release after a press it selects itself and raises FlagNu only when the pointer is visible and over the button. When the pointer is hidden, as in pad play, the same release is passed to the base handler and nothing else happens. Pad users should be able to activate the button exactly as mouse users do.

OnEnter handles two release cases. Id 56 requires pad button 1 released and the pointer hidden, and it only forwards to base.OnEnter(56). Id 7 requires the same release with the pointer visible and inside the button. In that case, if IsPressed is set, it sets IsSelected, raises GameSettings.FlagNu and clears IsPressed before forwarding to base.OnEnter(7). The activation lives only in the mouse branch, so with the pointer hidden the button never selects itself and FlagNu is never raised. That is the gap.

Take a release with the pointer hidden, IsPressed true and eventId -1. Today base.OnEnter(56) runs, IsSelected and FlagNu stay as they were, and IsPressed stays true. With the pointer visible and over the button, the same release sets IsSelected and FlagNu and clears IsPressed. After the change the hidden-pointer case ends the same way as the visible one: IsSelected true, FlagNu true, IsPressed false, and then the base call for id 56. A release with IsPressed false still does nothing beyond the base call in either branch.

I move the press-then-release activation into one private helper that both release branches call before forwarding to the base. The alternative is to copy the four lines into the 56 branch, but that leaves two copies of logic that has to stay identical, including the deliberate clearing of IsPressed before the base runs. The existing comment explaining that clearing moves to the helper, because that is where the behaviour now lives. The header comment also says FlagNu is raised on a mouse release, which would become false, so it changes to cover the pad case. The helper is private, so nothing outside the class sees a new name.

Because 56 requires the pointer hidden and 7 requires it visible, a single dispatch with eventId -1 still takes at most one of the two paths, so FlagNu is raised at most once per release. The 56 path does not test whether the pointer is over the button. That matches today's 56 forwarding, and with the pointer hidden there is no pointer position to test. The feature depends on IsPressed being set on a pad press. The 53 branch forwards every press of pad button 1 to the base, which probably sets IsPressed there, but that still has to be checked. The base handler for 56 now sees IsPressed already cleared, as the base for 7 always has; I expect that to be harmless, but it is a real difference.

A test should cover both branches. With the pointer hidden, a pad press followed by a release should leave IsSelected and FlagNu true and IsPressed false. A second release with no new press should change nothing. The visible-pointer path should behave exactly as before, including doing nothing when the pointer is outside the button.

@@ -1,6 +1,7 @@
 /*
  * Menu button added to TileList, Ropes and Cannons that selects itself and raises FlagNu on a
- * mouse release after a press. OnCreated copies the creation position and runs OnStart with -1
+ * release after a press, from the mouse or, with the pointer hidden, from the pad. OnCreated
+ * copies the creation position and runs OnStart with -1
  * once the scene is loaded. OnStart sets the caption and variant. OnEnter forwards four controller
  * and mouse cases to the base by id, and OnCollide only forwards to the base.
  */
@@ -72,9 +73,11 @@
         if (eventId == -1 || eventId == 56)
         {
             // Id 56 fires only with the pointer hidden and id 7 only with it visible, so one
-            // release takes at most one of these two paths.
+            // release takes at most one of these two paths. Both paths activate the button the
+            // same way, so a pad release after a press acts like a mouse release.
             if (GameUtilities.IsPadButtonReleased(1) && !MouseHelper.GetMouseVisible())
             {
+                ActivateIfPressed();
                 base.OnEnter(56, true);
             }
         }
@@ -83,15 +86,7 @@
         {
             if (GameUtilities.IsPadButtonReleased(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY) && MouseHelper.GetMouseVisible())
             {
-                if (IsPressed)
-                {
-                    IsSelected = true;
-                    GameSettings.FlagNu = true;
-                    // IsPressed is cleared before base.OnEnter(7), so the base sees the button as
-                    // not pressed. A further release does nothing here until IsPressed is set
-                    // again.
-                    IsPressed = false;
-                }
+                ActivateIfPressed();
                 base.OnEnter(7, true);
             }
         }
@@ -113,6 +108,19 @@
         }
     }
 
+    // Selects the button and raises FlagNu when a release follows a press. IsPressed is cleared
+    // before the caller forwards to the base, so the base sees the button as not pressed. A
+    // further release does nothing here until IsPressed is set again.
+    private void ActivateIfPressed()
+    {
+        if (IsPressed)
+        {
+            IsSelected = true;
+            GameSettings.FlagNu = true;
+            IsPressed = false;
+        }
+    }
+
     public override void OnCollide(int eventId, bool inherited)
     {
         if (eventId == -1 || eventId == 0)
